The test server helper can only put new rows into the Atlas stand-in's data, and it does not say which id a new row got. Tests therefore cannot act out the other things the real server does behind the adapter's back: changing a field of an existing patient or permission row, or deleting a row. They also cannot report a change with any flag other than the one fixed value. The helper should let a test add, change and delete rows as the server's own data, learn a new row's id, and choose the flag of a reported change.

The helper starts the server stand-in on a free loopback port and connects an adapter to it. Beyond that it offers two ways to shape the server's side of the world. `AddRow` builds a dictionary with every property of the set set to null. It fills in the given values, stamps `row["Id"] = entitySet.NextId++` and appends the row to `entitySet.Rows`, all under `lock (Server.Store)`. `ReportChange` queues a Data event for a permission object and id, with `user` fixed at 1 and `crud` fixed at 4. Nothing else touches existing rows. A test that wants to see how the adapter reacts to a row that changed or vanished has to reach into `atlas.Set(...).Rows` itself. It has to find the row by hand and remember to take the store lock. Tests already do this kind of raw access for a broken row (`Rows.Add(null)`) and for patient counts, so the need is real. The helper simply stops at inserts.

A second gap is that `AddRow` returns nothing. The id it assigns comes from `NextId`, which depends on how many rows the seed data already holds. A test that adds a patient and then wants to report a change for exactly that patient has to guess the id or look it up again. Returning the id fixes that. Turning `void` into `int` keeps every existing call compiling, because all current callers use `AddRow` as a plain statement.

I return the id without changing what gets stored. I do not know the declared type of `NextId`, so I keep `row["Id"] = entitySet.NextId++` exactly as it is and return `Convert.ToInt32(row["Id"])`. The stored value and its boxed type stay what the server expects. Suppose the Patient set's `NextId` is 5 before a call. Today the new row gets Id 5 and the caller learns nothing. With the change the row still gets Id 5 and the call returns 5.

For changes and deletions I add `UpdateRow(set, id, values)` and `RemoveRow(set, id)`. Both find the row with the same predicate: the row is not null and `Convert.ToInt32(r["Id"]) == id`. The null check matters because tests deliberately put a null row into a set, and an update in the same set must not crash on it. `Convert.ToInt32` rather than a boxed `Equals` keeps the match working whether ids are stored as int, long or a numeric string. Both methods take the store lock as `AddRow` does, since the server reads these collections from its own threads.

One alternative is to make these helpers also queue a change event. I keep them silent, like `AddRow`, whose comment already says it works "without a change event". Tests exercise both sides. Sometimes the adapter should see a change only after a report, and sometimes the report refers to something the data never shows. Keeping data and events apart lets a test combine `UpdateRow` or `RemoveRow` with `ReportChange` as it needs. I also keep the row lookup inline in both methods rather than writing a shared helper. A helper would have to name the row type of `Rows`, which I only know as something indexable by string. I would rather not pin that in a signature.

Edge cases. An id that no row carries throws an `ArgumentException` naming the set and the id, instead of silently doing nothing. A silent no-op would let a test pass while the data it meant to change never moved. `UpdateRow` refuses to change `"Id"`, because that would break the link to `NextId` and to any event already reported. It also refuses a property name the row does not contain. Otherwise a typo would add a new key the server never serves, and the test would wait for a change that cannot come. `AddRow` has the same weakness with unknown names, but changing its behaviour is outside this work.

`ReportChange` gains an optional `crud` parameter whose default is 4. Every existing call keeps producing exactly the event it produces now. A test that removes a row can report the deletion with whatever flag the data service uses for it. I do not fix a meaning for the values in the helper. The number goes into the event's `crud` attribute unchanged, so the event's format stays the same and only its value becomes the caller's choice.

As for examples: `UpdateRow("Patient", 5, ("LastName", "Neu"))` after the add above sets that row's LastName and leaves the other fields alone. `RemoveRow("Patient", 42)` in a set without id 42 throws, and `UpdateRow("Patient", 5, ("Lastname", "Neu"))` throws too because of the wrong case. `ReportChange(1, 5)` still writes crud 4, while `ReportChange(1, 5, 8)` writes crud 8. The class summary also needs a new clause, since the helper now shapes data rather than only hosting it.

Tests built on this should pin down a few things. The returned id must match the row found in `Set(name).Rows`. After `UpdateRow` plus a report, the adapter's entities should show the new value. After `RemoveRow` plus a report, the entity should be gone. Unknown ids and names should fail loudly. Existing tests need no changes.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The Atlas server stand-in on a free loopback port, seeded from stubs/atlas-data.xml, and
-    /// an adapter connected to it.
+    /// an adapter connected to it, with helpers that add, change and remove rows as the server's own data.
     /// </summary>
     public sealed class AtlasTestServer : IDisposable
     {
@@ -32,8 +32,8 @@
 
         public EntitySet Set(string name) => Server.Store.Sets[name];
 
-        /// <summary>Adds a row to a set as the server's own data, without a change event.</summary>
-        public void AddRow(string set, params (string Name, object Value)[] values)
+        /// <summary>Adds a row to a set as the server's own data, without a change event, and returns its id.</summary>
+        public int AddRow(string set, params (string Name, object Value)[] values)
         {
             lock (Server.Store)
             {
@@ -46,16 +46,56 @@
 
                 row["Id"] = entitySet.NextId++;
                 entitySet.Rows.Add(row);
+                return Convert.ToInt32(row["Id"]);
             }
         }
 
-        /// <summary>Reports a change on the server, as the data service does after a write.</summary>
-        public void ReportChange(int permissionObject, int id)
+        /// <summary>Changes fields of an existing row as the server's own data, without a change event.</summary>
+        public void UpdateRow(string set, int id, params (string Name, object Value)[] values)
+        {
+            lock (Server.Store)
+            {
+                var row = Set(set).Rows.FirstOrDefault(r => r != null && Convert.ToInt32(r["Id"]) == id);
+                if (row == null)
+                {
+                    throw new ArgumentException($"The set {set} has no row with id {id}.", nameof(id));
+                }
+
+                foreach (var value in values)
+                {
+                    if (value.Name == "Id" || !row.ContainsKey(value.Name))
+                    {
+                        throw new ArgumentException($"The set {set} has no changeable property {value.Name}.", nameof(values));
+                    }
+
+                    row[value.Name] = value.Value;
+                }
+            }
+        }
+
+        /// <summary>Removes a row from a set as the server's own data, without a change event.</summary>
+        public void RemoveRow(string set, int id)
+        {
+            lock (Server.Store)
+            {
+                var entitySet = Set(set);
+                var row = entitySet.Rows.FirstOrDefault(r => r != null && Convert.ToInt32(r["Id"]) == id);
+                if (row == null)
+                {
+                    throw new ArgumentException($"The set {set} has no row with id {id}.", nameof(id));
+                }
+
+                entitySet.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>Reports a change on the server, as the data service does after a write, with the given crud flag.</summary>
+        public void ReportChange(int permissionObject, int id, int crud = 4)
         {
             lock (Server.Store)
             {
                 Server.Store.AddEvent(new XElement("event", new XAttribute("kind", "Data"), new XAttribute("user", 1),
-                    new XAttribute("object", permissionObject), new XAttribute("id", id), new XAttribute("crud", 4)));
+                    new XAttribute("object", permissionObject), new XAttribute("id", id), new XAttribute("crud", crud)));
             }
         }
 
